The game's tests check each behaviour at a single point and in a single direction. Collision is tried at only three offsets, none of them on the negative side and none just past the reach. The balloon, player and bullet are each stepped for one frame. Releasing Up, holding a key until the player reaches an edge, and firing after the player has moved are never exercised.

Broaden the suite so these cases are pinned down: collision on every side and around the rim, several frames of movement, and the player held at both edges. No existing check should be weakened.

The suite drives the game by calling its routines directly and reading its private statics by reflection. Most facts assert one value after one call. That proves a single step is right. It does not prove the step stays right over a run of frames, or that the rule holds on the other side of a bound.

Collision is the clearest gap. `CollisionMissesNearACornerAndHitsWithinTheBulletsSpan` checks (17, 17) as a miss and (0, 19.5) and (19.5, 0) as hits. Every offset is zero or positive. A check that compared signed differences instead of distances, or that only looked at one side of the balloon, would pass all three. Nothing close to the 20-pixel reach is tried from outside it either, so a box test on the x axis alone would also slip through on the far side.

I want two theories beside the existing fact rather than in place of it. The fact's three checks stay exactly as they are. The hit theory adds the centre itself, both negative axis offsets of 19.5, and all four diagonals at 14. Each diagonal is about 19.80 apart, just inside 20. The miss theory adds 20.5 on each of the four half-axes, the other three corners at 17, and (15, 15), which is about 21.21 apart.

Attribute arguments cannot be decimals, so the theories take doubles. They pass them to the existing `Hits` helper as `(decimal)offsetX`. All the values I use convert exactly. I write them as 0.0 and 14.0 rather than bare integers so the data matches the parameter type without depending on xUnit's argument conversion.

`Hits` already resets `gamewon`, places the bullet's centre relative to the balloon's centre, and calls `checkbulletballooncollision`. Each theory row is therefore independent of the rows before it. For (-14, -14), the helper puts bulletx at balloonx + 15 - 14 - 5, which is balloonx - 4. For (20.5, 0), it puts bulletx at balloonx + 30.5. In both cases only the distance rule should decide the result.

The balloon test only shows that the bounds force a direction and that one step from 100 goes to 97. I add a fact that starts at 200 and runs fifty frames, checking each time that the y change has magnitude exactly 3. It also checks that balloonx never leaves its value.

Fifty steps of 3 from 200 stay between 50 and 350. That keeps every frame clear of the 10-pixel top and of the 440 bottom that the existing test derives from the stub's window. Because the comments mention a random pick of heading, I deliberately assert only the magnitude of each step, never its sign. `Math.Abs` on a decimal needs `using System;`, which the file does not have yet, so that import comes too.

For the player, the existing test releases only Down and checks only the flag. I add a fact that presses Up, takes one step from 100 to 98, and releases Up. It then runs five more frames, expecting the body to stay at 98 and the barrel at 105.5.

This rests on moveplayer probably honouring `playermoving`. The name "until released" on the existing test says that is the intended behaviour, but the game's routine still has to be checked against it. If the game instead gates the call in its loop, this test will show it.

A second player fact holds a key until the player reaches an edge. From 100, forty-four upward steps of 2 reach 12. The step to 10 is then dropped, as `PlayerStepThatWouldReachThePaddingIsDropped` already establishes, so after 100 frames the body rests at 12.

Holding Down from 12 takes 213 steps to reach 438, which the other test names as the lowest top that survives in the stub's window. Three hundred frames leave the body there. Inside both loops I check that the body never crosses the bound. I also check that the barrel tracks the body as bodyy + 15 - 7.5, that is, bodyy + 7.5. The test releases Down at the end so it leaves no movement behind for other tests.

The bullet fact fires after a move, so the barrel geometry is exercised somewhere other than the start position. With the body set to 200 and one Down step, the body is at 202. The barrel is then at 202 + 15 - 7.5 = 209.5. The bullet's top is at 209.5 + 7.5 - 5 = 212.

I then move the bullet to x = 300, far from the balloon near the left edge and far from the left edge itself. Over ten frames it should read 300 - 4.5 × frame, ending at 255. Throughout, bullety should stay 212, `bulletexists` should stay "True", and `missedshots` should not change. This pins the flight as purely horizontal and shows a miss is not counted early.

Setting bulletx directly matches how the miss test already places the bullet at 14. Setting `bulletexists` to "False" first follows the existing convention, so a bullet left in flight by another test cannot block Space.

All new tests share the one game state the static constructor leaves behind. Each therefore sets the fields it depends on before acting, as the header comment demands. I extend that comment to say that the collision rule is checked across signed offsets on every side, so the file's own description still matches what it covers.

@@ -5,8 +5,10 @@
  * routine once on a background thread and returns only after the game's loop has stopped, so every
  * test shares one game state. Each test therefore sets the fields it depends on, such as
  * bulletexists or gamewon, before acting. The asserted numbers are traced from shape sizes,
- * paddings and step lengths.
+ * paddings and step lengths. Collision is tried at signed offsets on every side of the balloon,
+ * both just inside and just past the 20-pixel reach, so a one-sided or box-shaped check fails.
  */
+using System;
 using System.Globalization;
 using System.Reflection;
 using System.Threading;
@@ -80,6 +82,21 @@
     }
 
     [Fact]
+    public void BalloonStepsAreThreePixelsUpOrDownAndNeverSideways() {
+        // From 200, fifty steps of 3 stay within 50 to 350, clear of the 10-pixel padding and of
+        // the 440 bottom in the stub's window, so no bound decides any step here; only the size
+        // of each step is checked, since its heading may be a random pick.
+        Set("balloony", 200);
+        var x = Number("balloonx");
+        for (var frame = 0; frame < 50; frame++) {
+            var before = Number("balloony");
+            _SmallBasicProgram.animateballoon();
+            Assert.Equal(3, Math.Abs(Number("balloony") - before));
+            Assert.Equal(x, Number("balloonx"));
+        }
+    }
+
+    [Fact]
     public void UpAndDownMoveThePlayerTwoPixelsAFrameUntilReleased() {
         Set("playerbodyy", 100);
         Press(Keys.Up);
@@ -110,6 +127,47 @@
         Set("playerbodyy", lowest);
         _SmallBasicProgram.moveplayer();
         Assert.Equal(lowest, Number("playerbodyy"));
+    }
+
+    [Fact]
+    public void ReleasingUpLeavesThePlayerWhereItStopped() {
+        Set("playerbodyy", 100);
+        Press(Keys.Up);
+        _SmallBasicProgram.moveplayer();
+        Assert.Equal(98, Number("playerbodyy"));
+        Press(Keys.Up, "OnKeyUp");
+        Assert.Equal("False", Get("playermoving"));
+        // With no key held, further frames leave both the body and the barrel in place.
+        for (var frame = 0; frame < 5; frame++) {
+            _SmallBasicProgram.moveplayer();
+            Assert.Equal(98, Number("playerbodyy"));
+            Assert.Equal(105.5m, Number("playerbarrely"));
+        }
+    }
+
+    [Fact]
+    public void HoldingAKeyRunsThePlayerToTheEdgeAndKeepsItThere() {
+        // From 100, 44 upward steps of 2 reach 12, where the step onto the padding is dropped, so
+        // 100 frames leave the body resting at 12.
+        Set("playerbodyy", 100);
+        Press(Keys.Up);
+        for (var frame = 0; frame < 100; frame++) {
+            _SmallBasicProgram.moveplayer();
+            Assert.True(Number("playerbodyy") > 10);
+            Assert.Equal(Number("playerbodyy") + 7.5m, Number("playerbarrely"));
+        }
+        Assert.Equal(12, Number("playerbodyy"));
+        // From 12, 213 downward steps reach 438, one step above the 440 a 30-pixel body may not
+        // reach in the stub's window, so 300 frames leave the body resting there.
+        var lowest = Number("gh") - 10 - 30 - 2;
+        Press(Keys.Down);
+        for (var frame = 0; frame < 300; frame++) {
+            _SmallBasicProgram.moveplayer();
+            Assert.True(Number("playerbodyy") < lowest + 2);
+            Assert.Equal(Number("playerbodyy") + 7.5m, Number("playerbarrely"));
+        }
+        Assert.Equal(lowest, Number("playerbodyy"));
+        Press(Keys.Down, "OnKeyUp");
     }
 
     [Fact]
@@ -124,6 +182,30 @@
         _SmallBasicProgram.movebullet();
         // One frame moves the bullet 4.5 pixels left: barrelx - 10 becomes barrelx - 14.5.
         Assert.Equal(Number("playerbarrelx") - 14.5m, Number("bulletx"));
+    }
+
+    [Fact]
+    public void BulletFiredAfterAMoveLeavesFromTheBarrelAndFliesLevel() {
+        Set("bulletexists", "False");
+        Set("playerbodyy", 200);
+        Press(Keys.Down);
+        _SmallBasicProgram.moveplayer();
+        Press(Keys.Down, "OnKeyUp");
+        // The body at 202 puts the barrel at 202 + 15 - 7.5 = 209.5, and the bullet's top at
+        // 209.5 + 7.5 - 5 = 212.
+        Assert.Equal(209.5m, Number("playerbarrely"));
+        Press(Keys.Space);
+        Assert.Equal(212, Number("bullety"));
+        var missed = Number("missedshots");
+        // Placed clear of both the balloon and the left edge: ten frames of 4.5 pixels end at 255.
+        Set("bulletx", 300);
+        for (var frame = 1; frame <= 10; frame++) {
+            _SmallBasicProgram.movebullet();
+            Assert.Equal(300 - 4.5m * frame, Number("bulletx"));
+            Assert.Equal(212, Number("bullety"));
+            Assert.Equal("True", Get("bulletexists"));
+            Assert.Equal(missed, Number("missedshots"));
+        }
     }
 
     [Fact]
@@ -173,6 +255,35 @@
         Assert.True(Hits(19.5m, 0));
     }
 
+    [Theory]
+    [InlineData(0.0, 0.0)]
+    [InlineData(-19.5, 0.0)]
+    [InlineData(0.0, -19.5)]
+    [InlineData(14.0, 14.0)]
+    [InlineData(-14.0, 14.0)]
+    [InlineData(14.0, -14.0)]
+    [InlineData(-14.0, -14.0)]
+    public void CollisionHitsOnEverySideWithinTwentyOfTheCentre(double offsetX, double offsetY) {
+        // 14 along both axes puts the centres about 19.80 apart, just inside the reach of 20;
+        // the negative offsets put the bullet left of or above the balloon's centre.
+        Assert.True(Hits((decimal)offsetX, (decimal)offsetY));
+    }
+
+    [Theory]
+    [InlineData(20.5, 0.0)]
+    [InlineData(-20.5, 0.0)]
+    [InlineData(0.0, 20.5)]
+    [InlineData(0.0, -20.5)]
+    [InlineData(-17.0, -17.0)]
+    [InlineData(17.0, -17.0)]
+    [InlineData(-17.0, 17.0)]
+    [InlineData(15.0, 15.0)]
+    public void CollisionMissesOnEverySideBeyondTwentyOfTheCentre(double offsetX, double offsetY) {
+        // 20.5 along one axis is just past the reach; 15 along both is about 21.21 apart, and 17
+        // along both about 24.04, though every single axis there stays under 20.
+        Assert.False(Hits((decimal)offsetX, (decimal)offsetY));
+    }
+
     /// <summary>Places the bullet's centre at these offsets from the balloon's centre.</summary>
     private static bool Hits(decimal offsetX, decimal offsetY) {
         // Clears any win left by an earlier call so only this placement decides the result.
